Background removal only clears what can be reached from the edge of the picture. Backdrop seen through a closed shape, such as a mug handle or a ring, stays as an opaque light patch, which spoils the cut-out once it sits on a coloured postcard. We want a way to ask for those enclosed patches to be made transparent too. It must be off unless requested, because a subject can have light parts of its own, and current results must not change. When it is on, patches smaller than a thousandth of the image should stay, so that highlights survive.

The remover works from the outside in. It seeds a queue from the border, and the loop takes one pixel at a time, makes it transparent and offers its four neighbours. A neighbour joins only if its colour lies within FloodTolerance, 44, of the average border colour. The cleared region is therefore always a set of pixels joined to the edge of the picture by an unbroken path of backdrop-like colour.

That is the cause of the gap. When the subject closes on itself, the backdrop inside the loop has the right colour but no path to the edge, so the queue runs dry without ever visiting it. Nothing in the loop is faulty. Connectivity is simply the wrong test for those pixels, and once the queue is empty nothing goes back to look for them.

Take a white 100 by 100 image with a dark square frame on it, 40 pixels on each outer side, around a white opening of 20 by 20. Today the loop clears the 10000 minus 1600 pixels outside the frame, so fill ends at 8400. The 400 white pixels in the opening keep full opacity, and the user sees a white square inside a frame that is otherwise nicely cut out.

With the option on, the first pass still ends at 8400. A second pass then meets the opening, measures 400 pixels, compares that with a minimum of 10 for this image size, and clears them, so fill reaches 8800. What remains is the 1200 pixels of the frame. With the option off, the second pass never starts and the outcome is the 8400 of today.

I make this a choice and not the new normal because colour alone cannot tell a hole from a white shirt inside a dark outline. The fill from the edge has a strong argument on its side, since it touches the border. An enclosed patch has only its colour. Somebody who knows the picture has to decide, so the default has to be the present behaviour.

The choice goes in an init-only property on the class. An extra optional parameter on RemoveBackgroundToTemp looks shorter, but a method with a different parameter list no longer satisfies an interface member that takes just the path, which is probably what IImageBackgroundRemover declares. The class is registered as a transient service behind that interface, and the tests build it from the paths alone. Both keep working with a property that defaults to false.

The size limit matters as much as the switch. Glints in eyes, teeth and specks of reflection are often close to white and fully surrounded, and punching pinholes through them looks worse than leaving a patch. I express the limit as a share of the image, one thousandth, because a fixed pixel count would mean something different on a thumbnail and on a large photograph.

On the same 100 by 100 image, a highlight of 3 by 3 inside a dark subject measures 9 pixels. That is under 10, so it stays opaque even when the option is on, while a patch of 4 by 4 measures 16 and goes. On very small images the share falls below one pixel: at 20 by 20 it is 0.4, so even a single matching pixel counts as an area. I accept that, since the option is explicit and such sizes are unlikely for postcards.

The limit shapes the code. An area has to be measured before anything in it is cleared, and the present loop clears as it goes. So I separate the two halves: Advance dequeues a pixel and offers its neighbours, and Erase makes a pixel transparent and counts it. The border pass calls one straight after the other. The enclosed pass collects ids from Advance in a list and erases them only when the list is long enough.

This swaps the order inside the border pass, because neighbours are now offered before the pixel itself turns transparent. It makes no difference to the result. Each candidate is compared with the border average and never with the pixel it was reached from, so the moment at which that pixel is erased does not enter into any decision. The dequeued pixel is already marked as visited, so it cannot be tested again either.

To find the enclosed areas I scan every pixel and hand it to Push, which already refuses visited pixels and pixels of the wrong colour. If the queue is still empty afterwards, there is nothing to do at that position. If it holds something, that is the first pixel of an area nobody has seen yet, and draining the queue gives the whole of it. An area that turns out too small stays marked as visited, so it is measured once and not again from each of its pixels.

I keep the same tolerance for enclosed patches. With a border average of pure white, an opening of (240, 240, 240) is about 26 away and qualifies, while one of (225, 225, 225) is about 52 away and stays. An opening in shadow can therefore survive. A looser tolerance for the inside would catch more of those, but it would also eat into light subjects exactly where the evidence is weakest, so one rule for both passes is the safer start.

The cost falls only on those who ask. The second pass visits each pixel once more and holds one list of ids, reused from area to area, whose size is bounded by the largest enclosed patch. I do not route the border pass through that list as well, because the backdrop is often most of the picture and it has no need to be measured. The counter has to be declared with the other captured variables, since Erase updates it, and it is set to zero before the first call.

A test should pin the framed image both ways: with the option off the centre keeps its alpha and the corner is transparent, and with it on both are transparent while the frame stays opaque. A second case should hold the 3 by 3 highlight in place with the option on, next to a larger opening that is cleared in the same image. That catches a limit that is ignored as well as one that stops the scan early. The header comment also has to mention the extra pass, because it describes the steps in order.

@@ -3,7 +3,9 @@
  * averages the colour of the perimeter pixels, then rejects the image if that average is too dark
  * or if too few border pixels lie close to it. Otherwise it flood-fills from every border pixel
  * into 4-connected neighbours whose colour stays within the flood tolerance of the average,
- * clearing each one. The result is written as a PNG to a temporary folder and its path is
+ * clearing each one. When ClearEnclosedAreas is set, it then looks for backdrop-coloured areas
+ * that the border fill could not reach and clears those that are large enough. The result is
+ * written as a PNG to a temporary folder and its path is
  * returned. A missing or undecodable file, any rejection or any exception yields null.
  */
 using PostcardDesk.Core.Images;
@@ -19,6 +21,10 @@
 {
     // Distance RGB maximale à la couleur de bord moyenne pour étendre la diffusion.
     private const double FloodTolerance = 44;
+
+    // Part minimale de l'image qu'une zone enfermée doit couvrir pour être effacée. For example,
+    // a 100×100 image needs an area of at least 10 pixels, so small highlights are kept.
+    private const double MinEnclosedRatio = 0.001;
 
     // Portes : bord assez clair et assez uniforme, sinon pas de détourage.
     private const double GuardTolerance = 40;
@@ -37,6 +43,13 @@
         _paths = paths;
     }
 
+    /// <summary>
+    /// Also clears backdrop-coloured areas that the subject fully surrounds, such as the opening
+    /// of a mug handle. It is off by default, because a light part of the subject itself cannot be
+    /// told apart from the backdrop once it is enclosed.
+    /// </summary>
+    public bool ClearEnclosedAreas { get; init; }
+
     public string? RemoveBackgroundToTemp(string sourcePath)
     {
         try
@@ -59,7 +72,7 @@
             long r, g, b;
             int n;
             byte br, bg, bb;
-            int within, total;
+            int within, total, fill;
             bool[] visited;
             Queue<int> queue;
 
@@ -114,6 +127,63 @@
                 {
                     visited[id] = true;
                     queue.Enqueue(id);
+                }
+            }
+
+            // Takes the next pixel off the queue, offers its four neighbours and returns its id. The
+            // bitmap is left alone, so that an area can be measured before it is cleared.
+            int Advance()
+            {
+                var id = queue.Dequeue();
+                // The id is decoded back into coordinates. For example, with a width of 100, id
+                // 250 gives x = 50 and y = 2.
+                var x = id % width;
+                var y = id / width;
+                // Pixels are always compared with the border average, not with their neighbour, so
+                // a gradient stops the fill once it drifts more than 44 away.
+                Push(x - 1, y);
+                Push(x + 1, y);
+                Push(x, y - 1);
+                Push(x, y + 1);
+                return id;
+            }
+
+            void Erase(int id)
+            {
+                bmp.SetPixel(id % width, id / width, SKColors.Transparent);
+                fill++;
+            }
+
+            // Must run after the border fill: whatever is still unvisited and backdrop-coloured is
+            // then cut off from the border by the subject.
+            void EraseEnclosedAreas()
+            {
+                var minArea = width * height * MinEnclosedRatio;
+                var area = new List<int>();
+                for (var y = 0; y < height; y++)
+                {
+                    for (var x = 0; x < width; x++)
+                    {
+                        // Push refuses visited and off-colour pixels, so the queue only gets an
+                        // entry on the first pixel of an area not seen before.
+                        Push(x, y);
+                        area.Clear();
+                        while (queue.Count > 0)
+                        {
+                            area.Add(Advance());
+                        }
+
+                        // An area that is too small stays visited and is not measured again.
+                        if (area.Count < minArea)
+                        {
+                            continue;
+                        }
+
+                        foreach (var id in area)
+                        {
+                            Erase(id);
+                        }
+                    }
                 }
             }
 
@@ -188,22 +258,16 @@
                 Push(width - 1, y);
             }
 
-            var fill = 0;
+            fill = 0;
             while (queue.Count > 0)
             {
-                var id = queue.Dequeue();
-                // The id is decoded back into coordinates. For example, with a width of 100, id
-                // 250 gives x = 50 and y = 2.
-                var x = id % width;
-                var y = id / width;
-                // Pixels are always compared with the border average, not with their neighbour, so
-                // a gradient stops the fill once it drifts more than 44 away.
-                bmp.SetPixel(x, y, SKColors.Transparent);
-                fill++;
-                Push(x - 1, y);
-                Push(x + 1, y);
-                Push(x, y - 1);
-                Push(x, y + 1);
+                Erase(Advance());
+            }
+
+            // Zones de fond enfermées dans le sujet : sur demande seulement.
+            if (ClearEnclosedAreas)
+            {
+                EraseEnclosedAreas();
             }
 
             // Rien n'a été effacé : pas de fichier produit.
